The JSON post helpers in the API client base class do not release the HTTP responses they create. When the server answers with an error status, the helpers throw and drop the response without closing it. The overload that reads the body into a typed result never closes its response at all, even on success or when reading is cancelled. A kiosk that keeps posting to a failing endpoint can tie up connections that are never returned. Every response these helpers do not hand back to the caller should be closed on every path. Status checks and exceptions stay as they are.

Both protected `PostAsJsonAsync` overloads follow the same pattern. They build a `UrlBuilder` from the path, await `HttpClient.PostAsJsonAsync`, call `EnsureSuccessStatusCode` on the result, and then either return the `HttpResponseMessage` or read its body with `ReadJsonAsync<TResponse>`. Neither overload ever calls `Dispose` on the response. For the first overload that is correct on the success path, because the doc comment says the caller owns the response it receives. On the failure path it is not: `EnsureSuccessStatusCode` throws `HttpRequestException`, and the response object becomes unreachable without being disposed.

On current .NET, `EnsureSuccessStatusCode` only throws. It does not dispose the content first, so nothing else cleans up the response. With the socket-based handler, a response whose body is neither fully read nor disposed keeps its connection from going back to the pool. That lasts until the finalizer happens to run.

The second overload is worse. It never hands the response to anyone, so nobody else can dispose it, yet it never disposes it either. On success the body is probably read to the end by `ReadJsonAsync`, which lets the connection go back to the pool, but the message and its content are still left for the garbage collector. On failure the exception leaves the same undisposed response the first overload leaves. If the caller's token fires while `ReadJsonAsync` is still reading, the body is left half-read and the connection stays held.

Here is what a failing endpoint does today. Suppose it answers every call with 500. Each call to `PostAsJsonAsync<TRequest, TResponse>` throws `HttpRequestException` with the 500 status, and each one leaves a live response behind. A watchdog that retries on a timer piles these up one per attempt. After the fix, the caller still gets the same `HttpRequestException` from the same `EnsureSuccessStatusCode` call, but the response is disposed before the exception leaves the helper. On a 200 with a JSON body, the typed overload returns the same deserialized value as today, and the response is disposed once that value exists.

The cleanest way to get this right in both places is to keep the post and the status check in one private helper. That helper disposes the response if the check throws, and otherwise returns it. The untyped overload then just returns what the helper gives it, so the ownership rule in its doc comment stays true and now also holds on the error path. The typed overload takes the response from the helper with a `using` declaration, so the response is disposed when the method finishes. That covers a normal return, an exception thrown by `ReadJsonAsync`, and cancellation during the read.

I am choosing a try/catch around `EnsureSuccessStatusCode` in the helper over a `using` there, because on success the response has to outlive the helper. A `using` would dispose the response that the first overload is supposed to hand to its caller. The catch is a bare `catch` with `throw;`, so the original `HttpRequestException` and its stack trace reach callers untouched. Only the response is released on the way out.

I also considered putting `using` in the typed overload alone and leaving the untyped one as it is. That fixes the typed overload on every path, but the untyped overload would still leak on error statuses, and the two copies of the post-and-check code would drift apart further. One shared helper means the disposal rule lives in one place. It also removes the duplicated `UrlBuilder` and post lines that the two overloads repeat.

I am not replacing the status check with something that reads the error body into the exception. Callers may depend on the exception type and message that `EnsureSuccessStatusCode` produces, and the task is about releasing resources, not about richer errors. The check stays as it is and only its cleanup changes.

The helper reads the `HttpClient` property once, as the current code does. If `AddressChenged` swaps the client between the post and the status check, the request has already gone out on the old client, and disposing its response is still correct. The response does not depend on which client instance the property holds afterwards. I am also deliberately not disposing the old `HttpClient` in `AddressChenged`. Disposing an `HttpClient` cancels its pending requests, and a post running in one of these helpers could be in flight at the moment the address changes. The clients come from the factory anyway, and the factory manages the handlers underneath them.

Disposing twice does no harm. If `ReadJsonAsync` disposes the response or its content itself, the extra dispose from the `using` is a no-op, so the fix does not rely on how that extension behaves. Deserialization is awaited before the `using` scope ends, so the returned `TResponse` is fully built and does not depend on the disposed stream.

The public pass-through helpers, `GetAsync`, `GetAndCheckResponseAsync`, `PostAndCheckResponseAsync` and `PostAsync`, call extension methods that own their responses internally, so they are outside this change. Whether those extensions dispose correctly is worth checking separately, but nothing in this class can fix it. The class header comment describes the helpers only as forwarding to extensions. I will add a sentence there saying that the class's own JSON post helpers release any response they do not hand back, since that is now part of the contract derived clients can rely on.

The doc comments on both overloads need updating as well. The first should say the response is disposed before the exception is thrown. The second should say the response is always disposed once the body has been read or the call fails. The existing text does not claim disposal, so it is not false, but a derived client author reading it would not know who releases what.

The signatures of both overloads stay exactly as they are, so `WatchdogApiClient` and any other derived client keep compiling and calling them unchanged. The async state machine of the untyped overload now awaits the helper instead of the extension directly, and the observable result is the same.

A test should use a fake `HttpMessageHandler` that returns a response with content that records `Dispose`. With a 500 status, both overloads should throw `HttpRequestException` and the content should be disposed. With a 200 and a small JSON body, the typed overload should return the deserialized object and the content should be disposed afterwards. The untyped overload should return a response whose content is not yet disposed. A cancelled token during the typed read should also leave the content disposed.

@@ -3,6 +3,8 @@
  * service's AddressChenged event and Dispose unsubscribes. When the address changes, the client
  * asks the factory for a new named client keyed by the derived ClientInterfaceType's name. The
  * helper methods forward to extension methods on whatever HttpClient is current at call time.
+ * The class's own JSON post helpers dispose every response they do not hand back to the caller,
+ * including responses that fail the status check.
  */
 using System.Net.Http.Headers;
 using Galdelin.Kiosk.Integration.Api.Clients.Clients.Base;
@@ -82,28 +84,46 @@
     }
 
     /// <summary>
-    /// A non-success status throws HttpRequestException. Otherwise the response is returned to the
-    /// caller, who owns it.
+    /// Posts the value as JSON on the current HttpClient and checks the status. A non-success
+    /// status disposes the response and then rethrows the HttpRequestException unchanged, so a
+    /// failed call never leaves an open response behind. On success the response is returned
+    /// undisposed and the caller decides its lifetime.
     /// </summary>
-    protected async Task<HttpResponseMessage> PostAsJsonAsync<T>(string urlPath, T value, CancellationToken token = default)
+    private async Task<HttpResponseMessage> PostAndEnsureSuccessAsync<T>(string urlPath, T value, CancellationToken token)
     {
         var url = new UrlBuilder(urlPath);
         var response = await HttpClient.PostAsJsonAsync(url, value, token);
 
-        response.EnsureSuccessStatusCode();
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
 
         return response;
     }
 
     /// <summary>
-    /// Same status check as above, then the body is read as JSON into TResponse.
+    /// A non-success status throws HttpRequestException, after the response has been disposed.
+    /// Otherwise the response is returned to the caller, who owns it.
+    /// </summary>
+    protected async Task<HttpResponseMessage> PostAsJsonAsync<T>(string urlPath, T value, CancellationToken token = default)
+    {
+        return await PostAndEnsureSuccessAsync(urlPath, value, token);
+    }
+
+    /// <summary>
+    /// Same status check as above, then the body is read as JSON into TResponse. The response never
+    /// leaves this method, so it is always disposed here: after the body has been read, when the
+    /// status check fails, and when reading throws or is cancelled.
     /// </summary>
     protected async Task<TResponse?> PostAsJsonAsync<TRequest, TResponse>(string urlPath, TRequest value, CancellationToken token = default)
     {
-        var url = new UrlBuilder(urlPath);
-        var response = await HttpClient.PostAsJsonAsync(url, value, token);
-
-        response.EnsureSuccessStatusCode();
+        using var response = await PostAndEnsureSuccessAsync(urlPath, value, token);
 
         return await response.ReadJsonAsync<TResponse>(token);
     }
